When a check fails inside one of the desk test domains, the failure says little about the cause. A DeleteDesk that leaves its row makes Clear loop forever. A missing reflected field, an unknown row tag, a missing control or a missing Fader button surfaces as a bare null reference, index or "no matching element" error. The startup or check text does not say which domain it came from. Each failure should instead say which domain broke and what it found: the desk names in the list, the tags DeskHandler knows and the buttons on the tool strip. Passing tests must behave exactly as they do today.

These helpers run inside the AppDomains that Mode creates, and every failure has to cross back through Domain.Run. That catch rethrows a plain Exception built from e.ToString(). The text keeps the original type and stack, but nothing in it says which domain produced it. The same Run call starts both domains from Make, inside Mode's type initializer. A failing startup therefore reaches the test as a TypeInitializationException wrapping text that does not say whether standalone or plugin broke. Because the first read of either field starts both domains, this ambiguity is real. A test that only touches Mode.Standalone can still fail because the plugin startup threw.

For Run, I want the domain's name in the text. AppDomain.CurrentDomain.FriendlyName is the name Make passes to AppDomain.CreateDomain, either "standalone" or "plugin", so prefixing the text with "In domain plugin: " costs nothing. The exception type stays a plain Exception, because only the text crosses. The comment above the throw has to mention the name.

In Make, I wrap runner.Run(start) in a catch that rethrows with "Starting the plugin domain failed: " and keeps the caught exception as the inner one. That exception was built in the other domain and arrives serialised as a plain Exception, so wrapping it is safe. The start delegate is not a test check. Without this prefix, a reader of a TypeInitializationException cannot tell a broken startup from a broken check. I leave the domain alive and do not try to unload it. That would be a behavioural change, not a diagnostic one.

Clear is the worst case. Its comment admits that the loop ends only if each DeleteDesk removes the selected row. If DeleteDesk ever refuses, for example because a confirmation path or a mode check in DeskHandler returns early, the test run hangs instead of failing. I record the row count before each pass. If the count is not smaller after DeleteDesk, I throw an InvalidOperationException that lists the rows left, the count before, and the remaining desk names from Names().

Take a list with "Front" and "Back" where DeleteDesk does nothing. Today Clear spins forever. With the change, the first pass throws "DeleteDesk left 2 rows after deleting row 0 of 2; remaining desks: Front, Back". In the normal case the count drops by one each pass and the loop ends exactly as before.

Select indexes List.Rows[row] directly. Out of range, the grid's indexer already throws an ArgumentOutOfRangeException with a generic message. I keep that exception type, but throw it myself first, with the row count and the desk names in the message. Callers that pass valid rows, such as Select(0) in both test files, see no difference. Select(3) on the two-row list above now says "The desk list has 2 rows: Front, Back" together with the argument name and value.

Form reaches into DeskHandler's private myAvailableDesks. Its comment says a renamed field makes GetField return null "and this then throws". That throw is a NullReferenceException with no hint that reflection was involved. I check for null and throw MissingFieldException with DeskHandler's full name and the field name, which says precisely what went wrong.

The dictionary lookup by the row's Tag has a similar weakness. An unknown tag gives a KeyNotFoundException that does not show the key, and a null tag gives an ArgumentNullException from the dictionary. I look the tag up with TryGetValue. When it is missing or null, I throw a KeyNotFoundException naming the row, the desk name in its first cell, the tag and the keys DeskHandler holds. That would quickly show a tag format that drifted from the dictionary's keys. The comment is updated to match, and the successful path still returns the helper's Form.

Panel takes Controls.Find("liveFormPanel1", true)[0]. If the designer name of the panel ever changes, this fails with an IndexOutOfRangeException that mentions neither the control name nor the desk. I keep the Find call and the cast, and throw an InvalidOperationException naming the desk's Text and the control name when nothing is found.

Add has three silent assumptions. The first is that AddDesk appends exactly one row, which the comment already states, because the last row is taken as the new desk. I capture the row count before AddDesk and fail with both counts if it did not grow by one. Otherwise Form would quietly hand back some other desk, or throw a confusing error from deep in Form.

The second assumption is that the tool strip exists under its designer name. It gets the same treatment as Panel.

The third is the Single call on the Fader button, which gives only "Sequence contains no matching element" or "more than one matching element". I replace it with a filter into an array and an explicit length check. The message gives the count found, the pass number and the texts of all buttons on the strip.

One subtlety matters in Add. Today the button lookup happens only inside the loop, so Add(name, 0) never needs a Fader button at all. If I hoisted the lookup above the loop, a desk with zero faders and no such button would start failing. So I keep the lookup inside the loop body, evaluated on every pass just as Single was. The comment about Single throwing is rewritten to describe the new failure.

Everything else stays as it is: names, signatures, return values and the order of operations on success. The calls the tests make, such as Desks.Add("Back", 2).Designmode = false, Desks.Form(1), Desks.Clear() and Desks.Select(0), compile and return the same objects. The Names() helper is reused for the messages rather than duplicated. I use string.Format and concatenation, not newer syntax, to match the file.

A test could pin down the new behaviour from within a domain. Calling Desks.Select with an index equal to the row count should raise an ArgumentOutOfRangeException whose message contains the desk names. A failing lambda passed to Mode.Standalone.Run should yield an Exception whose message starts with "In domain standalone". Forcing DeleteDesk to keep its row is harder to arrange and probably not worth a dedicated test. The guard's value lies in turning a hang into a failure.

@@ -54,7 +54,16 @@
             // The Domain object lives in the new domain and runner is only a proxy to it, so Run
             // and the delegate it gets execute over there.
             Domain runner = (Domain)domain.CreateInstanceAndUnwrap(typeof(Domain).Assembly.FullName, typeof(Domain).FullName);
-            runner.Run(start);
+            try
+            {
+                runner.Run(start);
+            }
+            catch (Exception e)
+            {
+                // Mode's type initializer runs this, so a failure would otherwise reach a test as a
+                // TypeInitializationException that does not say whether startup or a check broke.
+                throw new Exception("Starting the " + name + " domain failed: " + e.Message, e);
+            }
             return runner;
         }
     }
@@ -70,9 +79,9 @@
             }
             catch (Exception e)
             {
-                // Only e.ToString() crosses back, so a caller sees a plain Exception, with the
-                // original type, message and stack only in its text.
-                throw new Exception(e.ToString());
+                // Only text crosses back, so a caller sees a plain Exception, with the domain's name
+                // and the original type, message and stack only in its text.
+                throw new Exception("In domain " + AppDomain.CurrentDomain.FriendlyName + ": " + e);
             }
         }
     }
@@ -92,46 +101,83 @@
 
         public static void Clear()
         {
-            // The loop runs while rows remain, so it ends only if each DeleteDesk removes the
-            // selected row.
+            // The loop runs while rows remain, so each DeleteDesk has to remove the selected row;
+            // a pass that leaves the count unchanged fails with the remaining desks instead of
+            // looping forever.
             while (List.Rows.Count > 0)
             {
+                int before = List.Rows.Count;
                 Select(0);
                 ContextManager.DeskHandler.DeleteDesk();
+                if (List.Rows.Count >= before)
+                    throw new InvalidOperationException(string.Format(
+                        "DeleteDesk left {0} rows after deleting row 0 of {1}; remaining desks: {2}",
+                        List.Rows.Count, before, string.Join(", ", Names())));
             }
         }
 
         public static void Select(int row)
         {
+            if (row < 0 || row >= List.Rows.Count)
+                throw new ArgumentOutOfRangeException("row", row, string.Format(
+                    "The desk list has {0} rows: {1}", List.Rows.Count, string.Join(", ", Names())));
             List.Rows[row].Selected = true;
         }
 
         public static SoftDeskForm Form(int row)
         {
             // Reads DeskHandler's private myAvailableDesks by reflection, keyed by the row's Tag
-            // string. A renamed field makes GetField return null, and this then throws.
+            // string. A renamed field, or a Tag that DeskHandler does not hold, fails with a message
+            // naming what is missing.
             FieldInfo desks = typeof(DeskHandler).GetField("myAvailableDesks", BindingFlags.NonPublic | BindingFlags.Instance);
-            return ((Dictionary<string, DeskHandlerHelper>)desks.GetValue(ContextManager.DeskHandler))[(string)List.Rows[row].Tag].Form;
+            if (desks == null)
+                throw new MissingFieldException(typeof(DeskHandler).FullName, "myAvailableDesks");
+            Dictionary<string, DeskHandlerHelper> available = (Dictionary<string, DeskHandlerHelper>)desks.GetValue(ContextManager.DeskHandler);
+            string tag = (string)List.Rows[row].Tag;
+            DeskHandlerHelper helper;
+            if (tag == null || !available.TryGetValue(tag, out helper))
+                throw new KeyNotFoundException(string.Format(
+                    "Row {0} ({1}) has tag '{2}', but DeskHandler only holds: {3}",
+                    row, List.Rows[row].Cells[0].Value, tag, string.Join(", ", available.Keys)));
+            return helper.Form;
         }
 
         public static LiveFormPanel Panel(SoftDeskForm desk)
         {
-            return (LiveFormPanel)desk.Controls.Find("liveFormPanel1", true)[0];
+            Control[] found = desk.Controls.Find("liveFormPanel1", true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("Desk '" + desk.Text + "' has no control named liveFormPanel1");
+            return (LiveFormPanel)found[0];
         }
 
         /// <summary>Adds a desk, names it and places faders from its tool strip, as in design mode.</summary>
         public static SoftDeskForm Add(string name, int faders)
         {
+            int rows = List.Rows.Count;
             ContextManager.DeskHandler.AddDesk();
-            // The last grid row is taken as the new desk, so AddDesk has to append its row at the
-            // end.
+            // The last grid row is taken as the new desk, so AddDesk has to append exactly one row
+            // at the end.
+            if (List.Rows.Count != rows + 1)
+                throw new InvalidOperationException(string.Format(
+                    "AddDesk for '{0}' changed the desk list from {1} to {2} rows; desks: {3}",
+                    name, rows, List.Rows.Count, string.Join(", ", Names())));
             SoftDeskForm desk = Form(List.Rows.Count - 1);
             Panel(desk).Text = name;
-            ToolStrip menu = (ToolStrip)desk.Controls.Find("liveFormToolStripMenu1", true)[0];
-            // Each pass clicks the button whose text is Fader; Single throws if there is no such
-            // button or more than one.
+            Control[] menus = desk.Controls.Find("liveFormToolStripMenu1", true);
+            if (menus.Length == 0)
+                throw new InvalidOperationException("Desk '" + name + "' has no control named liveFormToolStripMenu1");
+            ToolStrip menu = (ToolStrip)menus[0];
+            // Each pass clicks the one button whose text is Fader; none or several fail with the
+            // texts of all buttons on the tool strip.
             for (int i = 0; i < faders; i++)
-                menu.Items.OfType<ToolStripButton>().Single(b => b.Text == "Fader").PerformClick();
+            {
+                ToolStripButton[] buttons = menu.Items.OfType<ToolStripButton>().Where(b => b.Text == "Fader").ToArray();
+                if (buttons.Length != 1)
+                    throw new InvalidOperationException(string.Format(
+                        "Expected one Fader button on desk '{0}' for fader {1}, found {2}; buttons: {3}",
+                        name, i, buttons.Length, string.Join(", ", menu.Items.OfType<ToolStripButton>().Select(b => b.Text))));
+                buttons[0].PerformClick();
+            }
             return desk;
         }
 
